The steps that put a body back to its normal drag, mass and force after the water are written out twice in the water volume, once for leaving the trigger and once for disabling the water. Adjusting one and forgetting the other would leave objects behaving differently depending on how they left. Keep the rules in one place, with no change in behaviour.

When a collider leaves the trigger, the exit handler looks up FloatOnWater on the attached body's object. If it is there, angular drag, mass and drag go back to origAngularDrag, origMass and origDrag, and the constant force is zeroed. Otherwise, if the object has a Drawing component, its drag becomes 0. The loop that runs over objsInWater when the water is disabled makes the same decision with the same assignments. The only real difference is spelling: one copy reaches the object through victim.attachedRigidbody, the other through the local o.

The cause for concern is that these two blocks have to agree. Both answer one question, what a body looks like once the water no longer affects it. If someone later has the water alter another property and restores it only on exit, a body caught in water that gets disabled keeps the altered value. Nothing in the code ties the copies together.

I want a single method that takes the GameObject, called RestoreBody, used from both places. A GameObject is the right parameter because the list already holds GameObjects and the exit handler can pass victim.attachedRigidbody.gameObject. Taking a Collider would not suit the disable loop, which has none. Calling the exit handler from the loop fails for the same reason, and it would also remove entries from the list while the loop is indexing it. Moving the restore into FloatOnWater would be possible, but it would leave the Drawing case behind and spread the rule over two classes.

The one expression that changes on the exit path is the Drawing case, which now writes o.rigidbody.drag instead of victim.attachedRigidbody.drag. Since o is the attached body's own GameObject, and Unity allows one Rigidbody per object, that is the same component. The check for destroyed objects stays in the loop, because only the list can hold such entries. The order of the tests matters and is kept: an object with both components follows the FloatOnWater branch, and one with neither is left alone. The method stays private, so callers such as DynamicWater, which only reads and sets direction, are unaffected.

Take a floater with origMass 1, origDrag 0.1 and origAngularDrag 0.05. Under the present lines both routes give it mass 1, drag 0.1, angular drag 0.05 and a force of (0, 0, 0), and the shared method gives exactly the same. A Drawing without FloatOnWater that has drag 5 ends at 0 either way, while a plain body with drag 5 stays at 5 either way. A useful test would send each of these three bodies through both routes, leaving the trigger and disabling the water, and assert that the final values match, so that the two paths are pinned to each other as well as to the expected numbers.

@@ -107,22 +107,27 @@
 	 	{
 		 	objsInWater.Remove(victim.attachedRigidbody.gameObject);
 			
-			FloatOnWater floater = (FloatOnWater)victim.attachedRigidbody.gameObject.GetComponent(typeof(FloatOnWater));
-			
-			if(floater != null)
-			{
-				floater.rigidbody.angularDrag = floater.origAngularDrag;
-				floater.rigidbody.mass = floater.origMass;
-				floater.rigidbody.drag = floater.origDrag;
-				floater.rigidbody.rigidbody.constantForce.force = new Vector3(0,0,0);
-				
-			}
-			else if(victim.attachedRigidbody.gameObject.GetComponent(typeof(Drawing)) != null)
-			{
-				victim.attachedRigidbody.drag = 0;
-			}
+			RestoreBody(victim.attachedRigidbody.gameObject);
 		}
 	 }
+	
+	// Undoes the water's changes to a body, whether it left the water or the water was disabled.
+	void RestoreBody(GameObject o)
+	{
+		FloatOnWater floater = (FloatOnWater)o.GetComponent(typeof(FloatOnWater));
+		
+		if(floater != null)
+		{
+			floater.rigidbody.angularDrag = floater.origAngularDrag;
+			floater.rigidbody.mass = floater.origMass;
+			floater.rigidbody.drag = floater.origDrag;
+			floater.rigidbody.rigidbody.constantForce.force = new Vector3(0,0,0);
+		}
+		else if(o.GetComponent(typeof(Drawing)) != null)
+		{
+			o.rigidbody.drag = 0;
+		}
+	}
 	 
 	/// <summary>
 	/// Restores every tracked object when the water is disabled, because their exits may not be
@@ -141,19 +146,7 @@
 			// Objects destroyed while in the water are skipped.
 			if(o == null) { continue; }
 			
-			FloatOnWater floater = (FloatOnWater)o.GetComponent(typeof(FloatOnWater));
-			
-			if(floater != null)
-			{
-				floater.rigidbody.angularDrag = floater.origAngularDrag;
-				floater.rigidbody.mass = floater.origMass;
-				floater.rigidbody.drag = floater.origDrag;
-				floater.rigidbody.rigidbody.constantForce.force = new Vector3(0,0,0);
-			}
-			else if(o.GetComponent(typeof(Drawing)) != null)
-			{
-				o.rigidbody.drag = 0;
-			}
+			RestoreBody(o);
 			
 		}
 		objsInWater.Clear( );
